Several Entry tests assert that something does not happen (no token refresh while the app is out of focus, no start panel without a saved account or after a refused login, no Lobby after answering No, no refresh before 3300 seconds). They check once, at a moment when the thing could not have happened yet, because it needs a server answer or a scene load. So they would pass even if the game behaved wrongly. Each absence check should watch for the whole window in which the event would show up, as the presence checks already do.

The presence checks in these tests are careful. Whenever the game has to reach a server or load a scene, the test calls Host.Until, which runs the engine for up to 10 seconds and returns false only if the condition never becomes true. The absence checks are not careful in the same way. Most of them are a single look at the screen or at a value, taken right after the step that might trigger the unwanted behavior. Almost everything these tests guard against arrives late: a token refresh needs a reply from the auth server, the start panel needs a completed login, and the Lobby needs a scene load. A single early look cannot tell "it did not happen" apart from "it has not happened yet".

TokenIsRefreshedOnFocusAndAfter3300Seconds shows this most clearly. After EngineHost.Focus(false) it runs "wait 1" and then asserts that Token() still equals t1. Suppose losing focus wrongly starts a refresh and the server answers 1.5 seconds later. The present test finishes its one-second wait, sees t1 unchanged, and passes. Focus(true) then triggers the legitimate refresh, and Until sees a new token. The test never notices that the first refresh happened. The check should instead run the engine for the same ten-second window that Until gives the positive case and fail if the token changes at any point in it.

The same test has a similar weakness at the 3300-second boundary. EngineHost.Run(3290) moves time forward, and then Assert.Equal(t2, Token()) runs immediately. A refresh wrongly started at, say, 3289 seconds would still be waiting for its reply when the assertion runs, and the assertion would pass. To keep the 3290-second total that the comment promises, I run 3280 seconds straight and then watch the token for the last 10 seconds. Until runs "up to 10 seconds" when the condition stays false, so the watched stretch probably ends at 3290. The following Run(10) then brings the total to 3300, as before. A refresh started late in the quiet period now has time to come back while someone is still watching.

I want one small helper rather than writing Assert.False(Host.Until(...)) seven times. It takes the same kind of condition that Host.Until takes, probably a Func<bool>, since the file already passes both the StartPanelShown method group and lambdas to Until. It asserts that Until returns false. The helper's doc comment explains the rule: an absence check is only meaningful after the time in which the thing would have happened. System is already imported, so Func needs no new using. I considered adding a shorter-timeout variant, but nothing in these tests needs one. Reusing Until keeps the window identical to that of the positive checks, so the two kinds of check cannot drift apart.

StartUpShowsVersionAndLoginPanel boots with an empty data folder and immediately asserts that panelStartGamePanel is not in the screen dump. If a fault made the game log in automatically without a saved account, the start panel would appear only after the server answered, and that is after the dump has been taken. I insert a watch on StartPanelShown right after Boot, before the screen is captured. The screen assertions that follow, on the version string, the login panel and the start panel's absence, stay as they are and now describe the state after the window has passed.

ServerDownAlertsAndKeepsTheLoginPanel waits for the "登录失败！" alert and then checks the captured screen. The test name promises that the login panel is kept. So after the existing assertions on the captured screen I also watch StartPanelShown for the full window, and then assert that "/Canvas/Entry/userLoginPanel" is still shown. A retry that somehow succeeded, or a panel switch that happens after the alert, would now fail the test. The captured-screen assertions stay unchanged, and the environment override of http_proxy is left alone because the next Boot resets it.

In GuestConfirmsAndEntersTheLobby, the No answer is followed at once by a check that the active scene name is still "Entry". Scene loads in Unity are not instantaneous. If BtnNoCli wrongly started the Lobby load, the active scene would still be Entry at the moment of the check, and the test would pass. I watch for Host.Live<UI.PanelLobbyUp>() to become non-null over the full window. That is the same signal the test later uses to confirm that Yes reaches the Lobby, so a stray load cannot hide. After the window I also assert that the confirm dialog's text "游客将无法参与经验记录与战榜排行" is gone. If the dialog stayed open, the later two-step Do of GuestLogin and BtnYesCli would be answering a stacked dialog rather than a fresh one. Checking after the wait rather than right after the press avoids trouble from a dialog that is destroyed at the end of a frame. The scene-name assertion stays, now after the wait.

SecondStartLogsInWithTheSavedAccount checks on purpose, right after boot, that userLoginPanel is absent. That part is fine and should stay. But nothing checks that the login panel stays away once the automatic login has run. A saved-account flow that showed the start panel and then also put up the login panel would slip through. After the nickname check I add a second DoesNotContain on the screen. By that point the start panel has been waited for, so this look comes after the window in which the login panel would reappear.

SavedAccountWithWrongPasswordIsRefused waits for both alerts and then looks once for panelStartGamePanel. I keep that assertion and follow it with the full watch on StartPanelShown. The refusal must hold, not just be true at the moment the second alert shows. SavedAccountWithoutPasswordIsRefused has no start-panel check at all, although its name says the saved account is refused. I add the same watch after its "服务器错误!" assertion. The two refusal tests now pin the same outcome and differ only in the alert text, which is what the comment in the second one says they should differ in.

Here is an example of the difference. Take a fault where a saved account with an empty password shows the error alert but still goes on to the start panel a few hundred milliseconds later. Today SavedAccountWithoutPasswordIsRefused passes, because it only asserts the two alert texts. With the new watch, Until sees StartPanelShown become true inside its window and returns true, so Assert.False fails and names the test. For the correct game, the start panel never shows, Until runs out its 10 seconds and returns false, and the test passes.

In the correct case, each watch costs up to 10 seconds of engine time, the same as a failed Until today. That is the price of a meaningful absence check. Where it matters for timing, as in the token test, I subtract the watch from the surrounding Run so that the totals the comments describe still hold. In SecondEscapeWithinTheTipQuits a long watch would outlast the 2-second tip and change what the test measures, so I leave that test alone. Its QuitRequested checks are synchronous with the key press anyway.

Nothing outside the class changes. LogIn, Md5 and Token keep their signatures and behavior, so callers that reuse the data folder from LogIn and compute passwords with Md5 get exactly what they get today. The helper is private to the class. The only visible change is that these tests take a little longer and fail where they used to pass wrongly. I also revise the comments in the token test and the start-up test, which described the old single-look checks, so that they describe the watches.

@@ -43,6 +43,17 @@
     static bool StartPanelShown() { return Host.Shows("/Canvas/Entry/panelStartGamePanel"); }
 
     /// <summary>
+    /// Asserts that the condition stays false for the whole window in which Until would wait for it
+    /// to become true. Most of what these tests rule out (a login, a token refresh, a scene load)
+    /// only shows after a server answer or a few frames. So a single look right after the step
+    /// that could cause it says nothing, and absence checks wait as long as presence checks do.
+    /// </summary>
+    static void Never(Func<bool> condition)
+    {
+        Assert.False(Host.Until(condition));
+    }
+
+    /// <summary>
     /// The tests notice a fresh authentication when this value changes.
     /// </summary>
     internal static string Token() { return (string)Prop("Token"); }
@@ -65,8 +76,10 @@
     public void StartUpShowsVersionAndLoginPanel()
     {
         // With an empty data folder there is no saved account, so the login panel shows and the
-        // start panel does not.
-        Host.Boot("Entry");
+        // start panel does not. A stray login would only show the start panel once the server
+        // answers, so it is watched for the full wait before the screen is taken.
+        Host.Boot("Entry");
+        Never(StartPanelShown);
         var screen = Host.Screen();
         Assert.Contains("\"Version 1.0.0 Build 1\"", screen);
         Assert.Contains("/Canvas/Entry/userLoginPanel", screen);
@@ -143,6 +156,10 @@
         Assert.Contains("\"网络连接失败!\"", screen);
         Assert.Contains("/Canvas/Entry/userLoginPanel", screen);
         Assert.DoesNotContain("panelStartGamePanel", screen);
+        // The login panel is kept, not just still there at the moment of the alert: the start panel
+        // stays away for the full wait, and the login panel is still shown after it.
+        Never(StartPanelShown);
+        Assert.True(Host.Shows("/Canvas/Entry/userLoginPanel"));
     }
 
     [Fact]
@@ -154,6 +171,12 @@
         // Answering No keeps the game on Entry. The guest login is then repeated and answered Yes
         // to reach the Lobby.
         Host.Do("press DialogConfirm BtnNoCli");
+        // A scene load takes frames, so a Lobby wrongly started by No would not yet be the active
+        // scene right after the press. The Lobby's panel is watched for the full wait instead.
+        // After the wait the dialog must be closed too, or the Yes below would answer a stacked
+        // dialog rather than the new one.
+        Never(() => Host.Live<UI.PanelLobbyUp>() != null);
+        Assert.False(Host.Shows("\"游客将无法参与经验记录与战榜排行\""));
         Assert.Equal("Entry", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Host.Do("press " + Entry + "GuestLogin", "press DialogConfirm BtnYesCli");
         Assert.True(Host.Until(() => Host.Live<UI.PanelLobbyUp>() != null));
@@ -175,6 +198,9 @@
         Assert.DoesNotContain("userLoginPanel", Host.Screen());
         Assert.True(Host.Until(StartPanelShown));
         Assert.True(Host.Shows("nickname \"BBBBBB\""));
+        // The check right after boot cannot see a login panel that shows once the automatic login
+        // has run, so the panel is checked again now that the login is done.
+        Assert.DoesNotContain("userLoginPanel", Host.Screen());
         // Each start authenticates again, so the token differs from the first one.
         Assert.NotEqual(first, Token());
     }
@@ -190,6 +216,8 @@
         Assert.True(Host.Until(() => Host.Shows("\"授权失败!\"")));
         Assert.True(Host.Until(() => Host.Shows("\"登录失败！\"")));
         Assert.DoesNotContain("panelStartGamePanel", Host.Screen());
+        // The refusal must hold, not only at the moment the second alert shows.
+        Never(StartPanelShown);
     }
 
     [Fact]
@@ -202,6 +230,8 @@
         Host.Boot("Entry", data);
         Assert.True(Host.Until(() => Host.Shows("\"登录失败！\"")));
         Assert.True(Host.Shows("\"服务器错误!\""));
+        // Refused like a wrong password: the start panel stays away for the full wait.
+        Never(StartPanelShown);
     }
 
     [Fact]
@@ -237,17 +267,19 @@
     {
         LogIn();
         string t1 = Token();
-        // Losing focus doesn't refresh the token. Regaining focus does.
+        // Losing focus doesn't refresh the token. Regaining focus does. The token is watched for
+        // the full wait after the focus loss, because a refresh whose answer comes back later than
+        // a second would slip past a single look taken after one.
         EngineHost.Focus(false);
-        Host.Do("wait 1");
-        Assert.Equal(t1, Token());
+        Never(() => Token() != t1);
         EngineHost.Focus(true);
         Assert.True(Host.Until(() => Token() != t1));
         string t2 = Token();
-        // After the focus refresh, 3290 seconds pass with no refresh. Ten more, 3300 in all, bring
-        // one.
-        EngineHost.Run(3290);
-        Assert.Equal(t2, Token());
+        // After the focus refresh, 3290 seconds pass with no refresh: 3280 run straight, then the
+        // last 10 watched, so that a refresh started just before 3290 has time to come back and be
+        // seen. Ten more, 3300 in all, bring one.
+        EngineHost.Run(3280);
+        Never(() => Token() != t2);
         EngineHost.Run(10);
         Assert.True(Host.Until(() => Token() != t2));
     }
